When a project has no saved RenvaRix settings, or its saved design code cannot be read, loading it silently keeps whatever design code the previously opened document set. Switching between projects can therefore carry one project's code into another. Callers should be able to say which code to apply in that case. Existing calls that pass nothing must behave exactly as today.

`Load` reads the DataStorage entity for a document and pushes the parsed `DesignCodeId` into `ActiveSettings.DesignCode`. It has three early exits that leave `ActiveSettings` untouched: no storage element, an invalid or missing entity, and an empty or unparseable `DesignCode` string. The existing comment says this openly: "it is not reset to a default". Because `ActiveSettings` is static, whatever the last loaded document set stays in effect for a first-run document. That is the gap. The caller has no way to ask for a clean starting value without first reading the store itself, and the store is private.

I want `Load` to accept an optional fallback code. I'll add it as an optional parameter, `DesignCodeId? fallback = null`, instead of a new overload or a separate "has settings" query. A query would make every caller do two passes over the collector and repeat the parsing rules. A hard-coded reset to `IS456` would change what current callers get. With the optional parameter, every existing `Load(doc)` call compiles and behaves exactly as before, because a null fallback means "leave it alone". Only callers that opt in get the new behaviour.

All three no-value exits share one small helper. It applies the fallback when present and logs which case triggered it, for example "no settings storage", "no valid entity" or the unreadable string. The stub-coercion rule for `IS456Amended` and `ACI318M19` also applies to the fallback. Otherwise a caller could push a non-selectable stub code through the back door that `Load` deliberately closes for stored values. A successfully parsed stored code still wins over the fallback. The outer catch still leaves `ActiveSettings` unchanged on exceptions, so that comment stays true. `Save` is untouched, so the stored format does not change. The fallback is never written back to the document.

Take a document whose entity holds "Foo" while `ActiveSettings.DesignCode` is currently `IS456` from an earlier project. Today `Enum.TryParse` fails and nothing happens. With `Load(doc, DesignCodeId.IS456)` the fallback is applied and logged with reason "unreadable stored code 'Foo'". Now take a document with no storage and `Load(doc, DesignCodeId.ACI318M19)`. The stub is coerced, so `ActiveSettings.DesignCode` becomes `IS456` and a warning is logged. With `Load(doc)` both cases behave exactly as now.

Tests should pin down four things. First, a plain `Load(doc)` on an empty document leaves the prior value. Second, a supplied fallback is applied for each of the three exit paths. Third, a valid stored code overrides the fallback. Fourth, a stub fallback is coerced to `IS456`.

@@ -57,11 +57,30 @@
         }
 
         /// <summary>
+        /// Applies <paramref name="fallback"/> (if any) when a document has no usable stored
+        /// design code. Stub codes are coerced exactly like persisted ones.
+        /// </summary>
+        private static void ApplyFallback(Document doc, DesignCodeId? fallback, string reason)
+        {
+            if (!fallback.HasValue) return;
+            var code = fallback.Value;
+            if (code == DesignCodeId.IS456Amended || code == DesignCodeId.ACI318M19)
+            {
+                Logger.Warn($"ActiveSettingsStore.Load: fallback stub code {code}; coercing to {DesignCodeId.IS456}.");
+                code = DesignCodeId.IS456;
+            }
+            ActiveSettings.DesignCode = code;
+            Logger.Info($"ActiveSettingsStore.Load: doc={doc.Title} ({reason}) → fallback DesignCode={code}");
+        }
+
+        /// <summary>
         /// Reads persisted settings for <paramref name="doc"/> and pushes them into
-        /// <see cref="ActiveSettings"/>. Silently no-ops on docs without a store
-        /// entity (first-run docs are seeded lazily on the first <see cref="Save"/>).
-        /// </summary>
-        public static void Load(Document doc)
+        /// <see cref="ActiveSettings"/>. Docs without a usable store entity (first-run docs
+        /// are seeded lazily on the first <see cref="Save"/>) leave <see cref="ActiveSettings"/>
+        /// untouched unless <paramref name="fallback"/> is supplied, in which case that code is
+        /// applied so a previously loaded document's choice does not carry over.
+        /// </summary>
+        public static void Load(Document doc, DesignCodeId? fallback = null)
         {
             if (doc == null) return;
             try
@@ -71,11 +90,11 @@
                 CleanupLegacyRebarAddinData(doc);
                 var schema = GetOrCreateSchema();
                 var storage = FindStorage(doc);
-                // With no store, ActiveSettings keeps whatever value it already held; it is not
-                // reset to a default.
-                if (storage == null) return;
+                // With no store, ActiveSettings keeps whatever value it already held unless the
+                // caller supplied a fallback.
+                if (storage == null) { ApplyFallback(doc, fallback, "no settings storage"); return; }
                 var entity = storage.GetEntity(schema);
-                if (entity == null || !entity.IsValid()) return;
+                if (entity == null || !entity.IsValid()) { ApplyFallback(doc, fallback, "no valid entity"); return; }
 
                 var codeStr = entity.Get<string>(FieldDesignCode);
                 if (!string.IsNullOrEmpty(codeStr) &&
@@ -90,6 +109,10 @@
                     }
                     ActiveSettings.DesignCode = code;
                     Logger.Info($"ActiveSettingsStore.Load: doc={doc.Title} → DesignCode={code}");
+                }
+                else
+                {
+                    ApplyFallback(doc, fallback, $"unreadable stored code '{codeStr}'");
                 }
             }
             catch (Exception ex)
